`build` and `status` each carry two levels' worth of code in one method. `build` handles the title inline and falls through to the game after an early return. `status` separately re-tests `level == 0` to choose which fields to print. The choice between title and game is therefore made twice, in two styles, and each level's setup sits far from the report that reads it.

Each level's building and reporting should stand on its own, with the level chosen in a single place. Output, public fields and the way callers drive `build`, `run` and `status` must stay exactly as they are.

Today `build` sets `level` and then, for index 0, builds the title inline: the `startScene`, its six textures, the black tint and the `audioTheme` object. It ends that part with a bare `return`. Everything after the return is the game level, flagged only by the comment that any other index builds it. `status` formats the time and then branches on `level == 0` again. One branch prints the menu textures' visibility, tint alpha, theme and full-screen flag. The other prints the orbs, score, percent, first orb velocity, the two mode flags and the rotate theme.

The weakness is structural rather than a wrong result. The rule "0 is the title, anything else is the game" is written twice. `build` reads its parameter and `status` reads the public `level` field. If a third level is ever added, or the rule changes, both places have to be found and kept in step. The early return also makes the game half of `build` easy to misread as shared code. And `status` is a single long method whose two halves have nothing in common but the time prefix and the sounds suffix.

I want each level to have its own builder and its own reporter. The level decision should be made once, in `build`, which picks both at the same moment. So `build` becomes a small dispatcher. It still sets `level` first, because tests assert `Program.level` after a `LoadLevel`. Then it calls either the title builder or the game builder and stores the matching reporter in a new private `Func<string>` field. `status` keeps its name and signature. It becomes the time prefix, plus whatever the chosen reporter returns, plus the sounds suffix.

The code suggests a cheaper alternative: split the bodies into methods but leave `status` testing `level == 0`. That would still duplicate the rule. It would also tie the report to a public mutable field rather than to what was actually built. Choosing the reporter where the objects are created keeps the two in step by construction. `level` stays public and is still written, so nothing that reads it changes.

The game builder's body does not change at all. It keeps the sound manager, the score and percent counters with their shadows, the numeric orb name and tag, the 2.5 scale, the components, the four particle objects, the ground and the hazard tagged "killer". Because that code already sits at method level after the early return, it only needs its own method header. The title builder gets the former inline block, dedented one level, with the same statements in the same order. That matters because `AddComponent<startScene>` runs before its fields are assigned, exactly as now.

The order inside `build` is worth checking. Previously `level` was set, then objects were created. Now `level` is set, the builder runs, and then the reporter is stored. Nothing reads the reporter during building, and `status` is only called from `Main` after `run` returns or from tests after a run. So storing it after the builder is invisible. When `RunFrame` calls `Application.buildLevel` at the end of a frame that loaded a level, the same dispatcher runs. The reporter then switches along with the scene, just as `level` did before.

`status` must produce the same characters. The time is still formatted first with `0.00` and an `s`. The reporter's text is appended next, and the sounds part last. The concatenation evaluates left to right, so `Time.time` is still read before any level fields. The title reporter returns the same two interpolated pieces, each beginning with a space: " logo … title … help …" and " tint … theme … fullscreen …". The game reporter builds the orbs part, score and percent, conditionally appends the velocity, and then appends the impossible, hardcore and theme flags. That is the same text in the same order.

In the game reporter I read `counter.orbs` into a local once instead of four times. `run` already treats it as a `List<Transform>`. It is the same list object, and nothing between the reads modifies it, so the count, the `ConvertAll` of scales and `[0]` all see what they saw before.

Take an example: a single orb of scale 2.5 with score text "1" and percent text "250%". Under the present lines the game half of `status` yields " orbs 1 [2.5] score 1 percent 250%". This is followed by the velocity, the flags, and the sounds if any were heard this line. Under the new lines the game reporter returns exactly that middle part, and `status` wraps it with the same prefix and suffix. For the title after `build (0)` and a line "0", both versions print the time and then the six title fields. The difference is only whether that text came from an inline branch or from the title reporter.

One edge is `status` being called before any `build`. Today that reaches the title branch, because `level` defaults to 0, and throws on the null `menu`. With the new field unset it throws on the null delegate instead. `Main` always builds level 0 before reading input, and tests set `buildLevel` and build first, so no real caller reaches that state. I accept that it fails at a different point there.

Another edge is a caller assigning `Program.level` directly without calling `build`. The old `status` would have switched report halves. The new one keeps reporting the level that was actually built. Since the objects the report reads exist only for the built level, the old behaviour would have thrown anyway, so following the build is the more correct of the two.

The helpers `texture`, `text` and `particle` stay as they are and are called from the two builders as before. `run` and `frame` need nothing. The file's header comment describes `build` as creating the objects level 1 reads, and it says `status` prints the scripts' fields. I rewrite that sentence so it says `build` hands level 0 and every other level to their builders and picks the report. The rest of the header still holds.

For tests, the existing ones already pin most of this down. They assert `Program.level` across a `LoadLevel`, the menu textures' visibility and the dark circle's alpha, and the game's score, percent and shadow texts, and they look for "split", "pop" and "bounce2 pitch" in `status`. I would add one more: build 0, take `status`, drive into level 1, and check that `status` now starts with the time and contains " orbs 1 [2.5]". That shows the reporter follows the rebuild that happens at the end of the loading frame. A second check could go back to level 0 through a fresh `build (0)` and confirm the " logo " section returns.

@@ -2,9 +2,11 @@
  * Drives the game's scripts without the engine. Main registers build as the level builder, builds
  * level 0, and then hands each input line to run. run turns the line into frames or into made-up
  * collisions and triggers. status prints what the scripts left in their public fields and in the
- * static counters. build creates the objects that level 1's scripts read: the orb with its four
- * particle objects, a ground and a hazard. frame records an AudioSource the first time it is seen
- * playing, into sounds, which run clears for each line and status appends.
+ * static counters, through the report that build chose together with the level. build hands level
+ * 0 to buildTitle and any other level to buildGame, which creates the objects that level 1's
+ * scripts read: the orb with its four particle objects, a ground and a hazard. frame records an
+ * AudioSource the first time it is seen playing, into sounds, which run clears for each line and
+ * status appends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	public static procentCounter percent;
 	static GameObject ground;
 	static GameObject hazard;
+	// The current level's part of status, chosen by build when it builds that level.
+	static Func<string> report;
 	static HashSet<AudioSource> heard = new HashSet<AudioSource> ();
 	static List<string> sounds = new List<string> ();
 
@@ -39,22 +43,34 @@
 	public static void build (int index)
 	{
 		level = index;
+		// Any index other than 0 builds the game level.
 		if (index == 0) {
-			menu = new GameObject ().AddComponent<startScene> ();
-			menu.help = texture ("help", false);
-			menu.logo = texture ("logo", true);
-			menu.title = texture ("title", false);
-			menu.titleLD = texture ("titleLD", false);
-			menu.darkCircle = texture ("darkCircle", true);
-			menu.tint = texture ("tint", true);
-			// Keeps the GUITexture default alpha of 0.5 but turns it black instead of grey.
-			menu.tint.color = new Color (0, 0, 0, 0.5f);
-			menu.audioTheme = new GameObject ();
-			menu.audioTheme.name = "audioTheme";
-			menu.audioTheme.AddComponent<AudioSource> ();
-			return;
-		}
-		// Any index other than 0 builds the game level.
+			buildTitle ();
+			report = titleStatus;
+		} else {
+			buildGame ();
+			report = gameStatus;
+		}
+	}
+
+	static void buildTitle ()
+	{
+		menu = new GameObject ().AddComponent<startScene> ();
+		menu.help = texture ("help", false);
+		menu.logo = texture ("logo", true);
+		menu.title = texture ("title", false);
+		menu.titleLD = texture ("titleLD", false);
+		menu.darkCircle = texture ("darkCircle", true);
+		menu.tint = texture ("tint", true);
+		// Keeps the GUITexture default alpha of 0.5 but turns it black instead of grey.
+		menu.tint.color = new Color (0, 0, 0, 0.5f);
+		menu.audioTheme = new GameObject ();
+		menu.audioTheme.name = "audioTheme";
+		menu.audioTheme.AddComponent<AudioSource> ();
+	}
+
+	static void buildGame ()
+	{
 		new GameObject ().AddComponent<soundManager> ();
 		score = text ().gameObject.AddComponent<scoreCounter> ();
 		score.shadow1 = text ();
@@ -174,19 +190,24 @@
 	public static string status ()
 	{
 		// Each frame adds 0.02 s times Time.timeScale.
-		string s = $"{Time.time:0.00}s";
-		if (level == 0) {
-			s += $" logo {menu.logo.gameObject.activeSelf} title {menu.title.gameObject.activeSelf} help {menu.help.gameObject.activeSelf}"
-				+ $" tint {menu.tint.color.a:0.00} theme {menu.audioTheme.audio.isPlaying} fullscreen {Screen.fullScreen}";
-		} else {
-			s += $" orbs {counter.orbs.Count} [{string.Join (" ", counter.orbs.ConvertAll (t => t.localScale.x.ToString ("0.0")))}]"
-				+ $" score {score.guiText.text} percent {percent.guiText.text}";
-			if (counter.orbs.Count > 0) {
-				Vector2 v = counter.orbs [0].rigidbody2D.velocity;
-				s += $" velocity {v.x:0.00},{v.y:0.00}";
-			}
-			s += $" impossible {levelManager.impossibleMode} hardcore {levelRotate.hardCoreMode} theme {levelRotate.theme != null && levelRotate.theme.isPlaying}";
-		}
-		return s + (sounds.Count > 0 ? " sounds: " + string.Join (", ", sounds) : "");
+		return $"{Time.time:0.00}s" + report () + (sounds.Count > 0 ? " sounds: " + string.Join (", ", sounds) : "");
+	}
+
+	static string titleStatus ()
+	{
+		return $" logo {menu.logo.gameObject.activeSelf} title {menu.title.gameObject.activeSelf} help {menu.help.gameObject.activeSelf}"
+			+ $" tint {menu.tint.color.a:0.00} theme {menu.audioTheme.audio.isPlaying} fullscreen {Screen.fullScreen}";
+	}
+
+	static string gameStatus ()
+	{
+		List<Transform> orbs = counter.orbs;
+		string s = $" orbs {orbs.Count} [{string.Join (" ", orbs.ConvertAll (t => t.localScale.x.ToString ("0.0")))}]"
+			+ $" score {score.guiText.text} percent {percent.guiText.text}";
+		if (orbs.Count > 0) {
+			Vector2 v = orbs [0].rigidbody2D.velocity;
+			s += $" velocity {v.x:0.00},{v.y:0.00}";
+		}
+		return s + $" impossible {levelManager.impossibleMode} hardcore {levelRotate.hardCoreMode} theme {levelRotate.theme != null && levelRotate.theme.isPlaying}";
 	}
 }
